The feedback page leaves the screen the moment the send starts. It does not wait to learn whether the send worked. When the send fails, the error pops up over whatever page the user is on by then, and the text they typed is gone, so they cannot just try again. Nothing stops an empty message from being sent, and nothing stops a quick second tap from sending the same feedback twice.

The page should:
- stay open until the result is known,
- leave only after a successful send,
- keep the typed text after a failure,
- refuse blank messages.

Today `Item_Send_Click` works in two steps:
- It builds the query-string URL and calls `BeginGetResponse`.
- On the very next line it calls `NavigationService.GoBack()`, or navigates to the frame page when there is nothing to go back to.

The comment above that navigation already admits the result: the callback's message box can appear over whichever page is current. `HttpWebRequest_Callback` only shows a message box through `Dispatcher.BeginInvoke`. By the time a failure is known, this page is gone and so is the content of `textBox2` and `textBox3`. The user is told "发送失败" but has no way to retry without typing everything again.

Take two example taps.

The first is a message of three spaces.
- Now: `strMsg` becomes the three spaces followed by `{name;maker;200MB}`. That is escaped into the `message` parameter, sent, and the page closes.
- Afterwards: the trimmed text has length zero, so a prompt is shown, no request is created, and the page stays.

The second is "hello" while the server answers with an error status.
- Now: the page closes at once, and later "网络异常 / 发送失败" appears on top of the previous page.
- Afterwards: the page stays open with its inputs disabled until the callback fires. The boxes are then re-enabled with "hello" still in them, and the same failure box is shown.

The core of the change is to move the decision to leave the page out of the click handler and into code that runs once the outcome is known. The callback runs on a background thread and already marshals to the UI thread. Instead of marshalling two separate message-box lambdas, it will marshal a single call to a UI-thread method that receives a success flag. That method clears the busy state, re-enables the inputs, and shows the same texts as before. Only on success does it run the navigation that used to follow `BeginGetResponse`: `GoBack` when possible, otherwise the `/PritavoFramePage.xaml?Param1=OK` navigation. The URL, its parameters and the POST method stay exactly as they are, so nothing changes for the server.

I considered a simpler fix: keep navigating immediately and just show the error better. That does not solve the lost text, which is the real cost to the user.

I also considered making the call synchronous. That is not available on this platform's `HttpWebRequest`, and it would freeze the UI anyway.

I also considered closing the page only after the success message box has been dismissed. That is exactly what falls out of calling `MessageBox.Show` first and navigating afterwards, because the phone's `MessageBox.Show` blocks until it is dismissed. So the confirmation is read on this page, and then the page closes.

Once the page stays open during the request, it needs a busy state. Without one, a second tap on the send item starts a second identical request. I add a private `isSending` flag:
- The handler sets it just before `BeginGetResponse`.
- A tap while it is true returns at once.
- The completion method clears it.

I also disable both text boxes while the request is outstanding. Otherwise the user could edit text that has already been sent and believe the edit went through. A small helper sets `IsEnabled` on both boxes so the lock and unlock paths cannot drift apart.

The handler probably hangs off an application bar item. I would rather not depend on a disabled-button API whose exact type I have not confirmed, so the flag is the guard, not the button.

There is a new edge case: the user presses the hardware back button while the request is still running. The callback will then reach the completion method after this page has been left. Calling `GoBack` from a page that is no longer current would pop some other page off the stack. To avoid that, I track whether the page is active through `OnNavigatedTo` and `OnNavigatedFrom`, and skip navigation when it is not. The message box is still shown in that case, which matches what users get today, where the outcome always appears over whatever page is current.

These overrides call their base implementations first. As far as I know, nothing else in this class overrides them, but that is probably worth a quick check against the generated partial.

Synchronous failures need handling too. The whole handler is wrapped in an empty `catch(Exception Ex){}`. If `BeginGetResponse` throws after `isSending` has been set, that catch would swallow the error and leave the page locked for good. So the catch block now checks the flag, clears it and re-enables the boxes. It stays silent otherwise, as it is today; I do not want to start showing new messages for failures the code never reported before.

Where the flag is set matters. Setting it only after `BeginGetResponse` would open a window in which a very fast callback clears it and the handler then sets it again. Setting it just before the call, with the catch as the safety net, avoids that ordering trap.

The empty-message check uses `textBox2.Text.Trim().Length == 0` rather than `IsNullOrWhiteSpace`, since I am not sure every target framework version has the latter. A `TextBox`'s `Text` is never null, so `Trim` is safe. The contact box `textBox3` stays optional, as it is now.

The check sits before the network check, so with both an empty message and no network the user sees "请输入反馈内容". That is the more useful of the two prompts. The existing no-network branch is unchanged, and its comment about keeping the typed text stays true.

Several comments become wrong and need updating:
- The file header says the page is left right after starting the request and that the send does not wait.
- The callback comment says the outcome is "told to the user"; it is now handed to the UI thread, which also decides about navigation.
- The comment above the old navigation block goes away together with that block.

The callback's summary, which says that any exception from `EndGetResponse` is shown as the failure message, stays accurate.

A test should pin down the following:
- A blank or whitespace-only message produces no request and leaves the page open.
- A second tap while a request is pending does not create a second request.
- A failed response leaves both boxes enabled with their text intact and shows "网络异常" with the caption "发送失败".
- A successful response shows "发送成功！" and then navigates back, or to the frame page when the back stack is empty.
- A success that arrives after the user has left the page shows the message but triggers no navigation.
- An exception thrown synchronously from `BeginGetResponse` leaves the page unlocked.

@@ -1,9 +1,10 @@
 /*
  * Sends user feedback as the query string of an HTTP POST, built from the two text boxes plus
- * device details, and leaves the page right after starting the request. The send does not wait for
- * the response. HttpWebRequest_Callback later reports success or failure in a message box,
- * marshalled to the UI thread through the Dispatcher. The two focus handlers only recolour their
- * text boxes.
+ * device details. While the request is outstanding the text boxes are disabled and further sends
+ * are ignored. HttpWebRequest_Callback hands the outcome to the UI thread through the Dispatcher:
+ * on success a message box confirms it and the page is left, on failure the page stays open with
+ * the typed text so the user can try again. An empty message is refused before anything is sent.
+ * The two focus handlers only recolour their text boxes.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,24 @@
             InitializeComponent();
         }
 
+        // True from the moment a request is started until its outcome reaches the UI thread.
+        private bool isSending = false;
+
+        // False once the user has left this page, so a late result does not navigate again.
+        private bool isPageActive = false;
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            isPageActive = true;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            isPageActive = false;
+        }
+
         /// <summary>
         /// Runs on a background thread when the request finishes. Any exception from
         /// EndGetResponse, such as a network error or an error status, is shown as the failure
@@ -35,14 +54,14 @@
             try
             {
                 HttpWebRequest request = res.AsyncState as HttpWebRequest;
-                // The response is only completed, never read. The outcome is told to the user on
-                // the UI thread.
+                // The response is only completed, never read. The outcome is handed to the UI
+                // thread, which also decides whether the page is left.
                 request.EndGetResponse(res);
-                Dispatcher.BeginInvoke(() => MessageBox.Show("发送成功！"));
+                Dispatcher.BeginInvoke(() => SendFinished(true));
             }
             catch (Exception)
             {
-                Dispatcher.BeginInvoke(() => MessageBox.Show("网络异常", "发送失败", MessageBoxButton.OK));
+                Dispatcher.BeginInvoke(() => SendFinished(false));
             }
         }
 
@@ -50,6 +69,19 @@
         {
             try
             {
+                // A second tap while a request is outstanding would send the same feedback twice.
+                if (isSending)
+                {
+                    return;
+                }
+
+                // An empty message is not worth sending; the page stays open for the user to type.
+                if (this.textBox2.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("请输入反馈内容");
+                    return;
+                }
+
                 // With no network available, only a prompt is shown and the page stays open, so
                 // the typed text is kept.
                 if (!NetworkInterface.GetIsNetworkAvailable())
@@ -79,23 +111,27 @@
 
                     HttpWebRequest request = WebRequest.Create(new Uri(srtUrl)) as HttpWebRequest;
                     request.Method = "POST";
-                    // The call is asynchronous. Its callback shows whether sending worked, once the
-                    // response arrives.
+
+                    // The inputs are locked before the call so nothing can change or resend them
+                    // while the request is outstanding.
+                    isSending = true;
+                    SetInputEnabled(false);
+
+                    // The call is asynchronous. The page stays open until its callback reports
+                    // the outcome; only a successful send leaves the page.
                     request.BeginGetResponse(new AsyncCallback(HttpWebRequest_Callback), request);
-
-                    // Navigation happens right after the request is started. The callback's
-                    // message box may therefore appear over whichever page is current by then.
-                    if (NavigationService.CanGoBack)
-                    {
-                        NavigationService.GoBack();
-                    }
-                    else
-                    {
-                        this.NavigationService.Navigate(new Uri(String.Format("/PritavoFramePage.xaml?Param1={0}", "OK"), UriKind.Relative));
-                    }
                 }
             }
-            catch(Exception Ex){}
+            catch(Exception Ex)
+            {
+                // A failure before the request was started leaves nothing to wait for, so the
+                // inputs are unlocked again.
+                if (isSending)
+                {
+                    isSending = false;
+                    SetInputEnabled(true);
+                }
+            }
             
         }
 
@@ -113,6 +149,46 @@
             textBox3.Foreground = new SolidColorBrush(Colors.Black);
         }
 
+        /// <summary>
+        /// Runs on the UI thread once the request has finished. A success is confirmed and the
+        /// page is left; a failure keeps the page and its text so the user can send again.
+        /// </summary>
+        private void SendFinished(bool success)
+        {
+            isSending = false;
+            SetInputEnabled(true);
+
+            if (!success)
+            {
+                MessageBox.Show("网络异常", "发送失败", MessageBoxButton.OK);
+                return;
+            }
+
+            MessageBox.Show("发送成功！");
+
+            // If the user has already gone back meanwhile, navigating from here would act on a
+            // page that is no longer shown.
+            if (!isPageActive)
+            {
+                return;
+            }
+
+            if (NavigationService.CanGoBack)
+            {
+                NavigationService.GoBack();
+            }
+            else
+            {
+                this.NavigationService.Navigate(new Uri(String.Format("/PritavoFramePage.xaml?Param1={0}", "OK"), UriKind.Relative));
+            }
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            textBox2.IsEnabled = enabled;
+            textBox3.IsEnabled = enabled;
+        }
+
 
     }
 }
